The carry-forward conversion rewrites the C1 labels of the 別表６（１） tables H060101 and H060102. Only the labels that carry the "(H28.1.1以後)" suffix survive. A row that already holds the short label 配, 投 or 割 falls into the default branch and is blanked, so its classification is lost. Short labels should be kept as they are, and both tables must follow the same rule.

Today OldExecute walks every row of H060101 and then every row of H060102, and each loop runs its own copy of the same switch on (string)dr["C1"]. The three suffixed values "配(H28.1.1以後)", "投(H28.1.1以後)" and "割(H28.1.1以後)" are mapped to "配", "投" and "割". Every other value goes to the default branch and becomes "". That also catches the short forms. A row whose C1 is already "配" comes out as "", exactly like a row holding an unrelated label. The code treats "already converted" and "not a dividend classification" the same way, and only the second deserves clearing.

The short forms are the target labels of the rewrite itself, so a row that holds one is already in the wanted state and should pass through unchanged. Because the rule lives in two copies, fixing it by adding cases to each switch would leave two places to keep in step. I move the mapping into one private static helper that takes the current label and returns the carry-forward label. Each short form becomes a second case label that falls into the same return as its suffixed form. Both loops keep their BeginEdit and EndEdit calls and assign the helper's result to C1. I keep the helper private and static, matching the rest of the class, so nothing visible to callers changes. ConvertMain still calls OldExecute with the same DataManager, and the only difference it can observe is in the C1 values.

I leave the (string) cast in the loops rather than moving it into the helper or softening it. A DBNull in C1 throws InvalidCastException today and should still throw, and the surrounding catch still rethrows it. Handling null rows is a separate question from this one. The default branch still returns "", so labels other than the six known ones are cleared exactly as before. Only the three short forms change behaviour, and they do so identically in both tables.

Some examples. A row with C1 = "配(H28.1.1以後)" becomes "配" both now and afterwards. A row with C1 = "投" becomes "" today and stays "投" afterwards. A row with C1 = "割" also stays "割" instead of being blanked. A row with C1 = "" or any other text becomes "" in both cases. Because a converted value maps to itself, running the rewrite on already converted data now leaves those rows intact. Before, a second pass would wipe every classification.

A test should build H060101 and H060102 with one row for each suffixed label, one for each short label and one for an unrelated label. After OldExecute, it should assert that both tables give 配/投/割 for the first six rows and "" for the last. A second test should run OldExecute twice and check that the second run changes no C1 value.

@@ -191,44 +191,14 @@
                 // *** 別表６（１）Ｈ２８．４．１以後終了事業年度分　「配(H28.1.1以後)」等を「配」等に書き換え
                 foreach (DataRow dr in D.T.Tables["H060101"].Rows) {
                     dr.BeginEdit();
-
-                    switch ((string)dr["C1"])
-                    {
-                        case "配(H28.1.1以後)":
-                            dr["C1"] = "配";
-                            break;
-                        case "投(H28.1.1以後)":
-                            dr["C1"] = "投";
-                            break;
-                        case "割(H28.1.1以後)":
-                            dr["C1"] = "割";
-                            break;
-                        default:
-                            dr["C1"] = "";
-                            break;
-                    }
+                    dr["C1"] = ToKurikoshiHaitoKubun((string)dr["C1"]);
                     dr.EndEdit();
                 }
 
                 // *** 別表６（１）Ｈ２８．３．３１以前終了事業年度分　「配(H28.1.1以後)」等を「配」等に書き換え
                 foreach (DataRow dr in D.T.Tables["H060102"].Rows) {
                     dr.BeginEdit();
-
-                    switch ((string)dr["C1"])
-                    {
-                        case "配(H28.1.1以後)":
-                            dr["C1"] = "配";
-                            break;
-                        case "投(H28.1.1以後)":
-                            dr["C1"] = "投";
-                            break;
-                        case "割(H28.1.1以後)":
-                            dr["C1"] = "割";
-                            break;
-                        default:
-                            dr["C1"] = "";
-                            break;
-                    }
+                    dr["C1"] = ToKurikoshiHaitoKubun((string)dr["C1"]);
                     dr.EndEdit();
                 }
 
@@ -289,5 +259,27 @@
                 throw ex;
             }
         }
+
+        /*****************************************
+         *  別表６（１）の区分を繰越用の表記に書き換えます。
+         *  既に「配」「投」「割」の表記であればそのまま残します。
+         *****************************************/
+        private static string ToKurikoshiHaitoKubun(string kubun)
+        {
+            switch (kubun)
+            {
+                case "配(H28.1.1以後)":
+                case "配":
+                    return "配";
+                case "投(H28.1.1以後)":
+                case "投":
+                    return "投";
+                case "割(H28.1.1以後)":
+                case "割":
+                    return "割";
+                default:
+                    return "";
+            }
+        }
     }
 }
